The action sheet breaks on odd input. A null item list throws. An entry with a null or blank label turns into an empty button. An empty list opens a sheet with only the cancel button. Closing the sheet without tapping a button can return null instead of the cancel text that is promised.

Today ShowActionSheet hands every Item2 of the list straight to DisplayActionSheet and returns whatever the platform returns. A null list throws from the Select call. A null tuple in the list does the same. A tuple whose Item2 is null or whitespace becomes a button with no text, or an invalid argument for the platform. An empty list still opens a sheet with nothing on it but cancel. The platform can also close the sheet without any button being tapped, for instance by a tap outside it on Android. I expect the result is then null, which breaks the summary's promise of "the one chosen, or the cancel text".

I want one small private routine that turns the items into the labels worth offering. It will skip a null list, null tuples, and blank labels. ShowActionSheet becomes async. If no label is left, it returns cancel at once without opening anything, because a sheet that can only be cancelled is pointless. Otherwise it awaits the sheet and returns the choice, or cancel when the choice is null. I considered checking the inputs inline in ShowActionSheet. Keeping the filtering in its own method leaves the sheet logic readable and gives one place that explains why a label is dropped. I am not removing duplicate labels, since that would change what some caller might deliberately show.

Callers compare the returned string with their own labels, like the "Ajouter" sheet in the contact list, so a result of cancel instead of null is safe for them. Item1 stays unused, and the summary has to say so as well as describe the new cases. A test should pin down three cases: a null list returns cancel without a sheet, an all-blank list returns cancel, and blank entries are missing from the labels passed on.

Two examples. Items [("a.png","Contact"), ("b.png","")] with cancel "Annuler" currently show three buttons, one of them empty. Afterwards only "Contact" and "Annuler" are shown. A null list currently throws ArgumentNullException from Select. Afterwards it returns "Annuler".

@@ -57,11 +57,17 @@
 
         /// <summary>
         /// Offers the items' labels (Item2) and returns the one chosen, or the cancel text. The
-        /// platform sheet shows no icon, so Item1 (the icon file) is not used.
+        /// platform sheet shows no icon, so Item1 (the icon file) is not used. When no item has a
+        /// label to offer, no sheet is shown and the cancel text is returned.
         /// </summary>
-        public Task<string> ShowActionSheet(string title, List<Tuple<string, string>> items, string cancel)
+        public async Task<string> ShowActionSheet(string title, List<Tuple<string, string>> items, string cancel)
         {
-            return Application.Current.MainPage.DisplayActionSheet(title, cancel, null, items.Select(x => x.Item2).ToArray());
+            var labels = ActionLabels(items);
+            if (labels.Length == 0)
+                return cancel;
+            var choice = await Application.Current.MainPage.DisplayActionSheet(title, cancel, null, labels);
+            // A sheet dismissed without a button (a tap outside it on Android) gives null.
+            return choice ?? cancel;
         }
 
         /// <summary>
@@ -96,5 +102,18 @@
             await PopupNavigation.Instance.PushAsync(page);
             await closed.Task;
         }
+
+        /// <summary>
+        /// The labels to offer: missing items and blank labels are left out, as a sheet button
+        /// needs a text.
+        /// </summary>
+        static string[] ActionLabels(List<Tuple<string, string>> items)
+        {
+            if (items == null)
+                return new string[0];
+            return items.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Item2))
+                .Select(x => x.Item2)
+                .ToArray();
+        }
     }
 }
